An internal query built with a null interpolation silently runs with no interpolation at all. The public constructors, given no interpolation, use the default one. A cursor whose interpolation is unset can therefore land on different points than a query made through the public API for the same plots. A null interpolation passed to the internal factory should mean the default interpolation. Internal queries that leave the argument out must keep running without interpolation, because interpolators rely on that. It is acceptable that internal callers passing an interpolation must also state dimension and direction. The documentation should say which interpolation applies when none is chosen.

GraphQueryArgs can be built in two ways, and they disagree about what a missing interpolation means. The public constructor that takes plots, dimension, direction and isInclusive passes InterpolationMode.Default along. The internal Create method declares interpolation as an optional parameter with the value null and then evaluates interpolation ?? InterpolationMode.None. The comment inside Create already admits that the two paths differ, but nothing resolves the difference.

The cause is that null carries two meanings in Create. It is the value the compiler fills in when a caller leaves the argument out, and it is also what arrives when a caller passes a property that happens to be null. Inside the method the two cases cannot be told apart, so both end up as None. The first case looks like a deliberate request for a plain search, while the second only says that nobody has chosen an interpolation.

Both kinds of caller exist. The multi-plot cursor and the range cursor pass their own Interpolation property to Create. The interpolator calls Create with PlotsToSearch.Single, SearchDimensions.Horizontal and a search direction, and gives no interpolation. Whether a cursor's Interpolation can really be null in practice still has to be checked in the cursor classes, but the ?? operator in Create suggests that somebody expected it.

The obvious repair is to replace None with Default in the existing expression. I reject it because of the interpolator. The graph query helper looks at args.Interpolation.PreferInterpolatedValues, so a query with an interpolating mode is probably handed to an interpolator. If the interpolator's own inner query then also carried Default, it could be sent back to interpolation again, and in the worst case it would recurse without end. None is the right value for that call, and it has to stay.

The opposite repair would move the public constructors to None, so that both paths agree on the other value. That changes the result for every external user who writes new GraphQueryArgs(plots), including the cursor proxy, which does exactly that. The mode called Default is also the natural reading of an unspecified interpolation in a public API. The public side is therefore correct today, and only the null case in Create is wrong.

What remains is to let the signature separate the two cases. I split Create into two overloads. The first has no interpolation parameter and always uses InterpolationMode.None. The second requires an interpolation argument and replaces null with InterpolationMode.Default. An omitted argument and a null argument then select different methods at compile time, and no sentinel value or extra flag is needed at run time.

Overload resolution needs some care. If both overloads kept interpolation optional in some form, a call with three arguments would match both of them, and each would need default values filled in, which makes the call ambiguous. Making interpolation mandatory in the second overload avoids this, because a call without it cannot bind there. In the other direction, the fourth parameter of the first overload is a bool, so an InterpolationMode in that position can only bind to the second overload.

C# does not allow a required parameter after optional ones, so dimension and direction also become mandatory in the second overload. The cursor calls already state both, so they compile unchanged. An internal call that names interpolation but skips dimension or direction would stop compiling. I accept that, because the method is internal and a compile error is easy to find and fix, whereas a silent change of search mode is not.

Take a cursor that calls Create(AllowablePlots, searchDimensions, SearchDirections.ForwardAndReverse, Interpolation) while Interpolation is null. Under the present lines the ?? operator yields InterpolationMode.None, and the resulting arguments carry None. Under the new lines the same call binds to the second overload and the arguments carry InterpolationMode.Default, which is what new GraphQueryArgs(AllowablePlots, searchDimensions) gives as well. In both versions isInclusive is true, because that default does not change.

Now take the interpolator's call, Create(PlotsToSearch.Single, SearchDimensions.Horizontal, searchDirection). Today interpolation is filled in as null and becomes None. With the split, the call binds to the first overload, which passes InterpolationMode.None directly, so the arguments are the same as before. A cursor whose Interpolation is set to a real mode is also unaffected, since ?? returns the left operand whenever it is not null. In particular, an explicit InterpolationMode.None stays None.

Validation stays where it is. Both overloads call the five-argument constructor, which rejects null plots and undefined enum values. It also rejects a null interpolation, and that remains the contract for public callers: someone who passes null to a public constructor still gets an exception instead of a quiet substitution. Relaxing that would alter the public API for no benefit here. The comment in that constructor should mention that Create settles the interpolation before it gets there, so that a reader does not expect a null from Create to be rejected.

The documentation is part of the problem, because today a reader has to follow the constructor chain to learn which mode applies. The Interpolation property and the three public constructors without an interpolation parameter should each say that Default is used. The constructor with an interpolation parameter should say that it must not be null. The first Create overload needs a remark explaining why it uses None, since otherwise someone will probably unify the two values later and break the interpolator.

Tests should pin down four cases. Create with a null interpolation yields Default, and Create with an explicit None yields None. Create with plots only, and Create with plots, dimension and direction, yield None. The public constructors without an interpolation yield Default. A further test that runs an interpolated horizontal query on a graph would be useful, because it exercises the inner query whose None value must not change.

@@ -35,12 +35,20 @@
 		/// to predict which equations may have multiple solutions for a single
 		/// pixel.
 		/// </summary>
+		/// <remarks>
+		/// The public constructors that do not take an interpolation use
+		/// <see cref="InterpolationMode.Default"/>.  The value is never null;
+		/// a query that must not interpolate uses <see cref="InterpolationMode.None"/>.
+		/// </remarks>
 		public InterpolationMode Interpolation { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GraphQueryArgs"/> class.
 		/// </summary>
 		/// <param name="plots">plots to search</param>
+		/// <remarks>
+		/// The query uses <see cref="InterpolationMode.Default"/>.
+		/// </remarks>
 		public GraphQueryArgs(PlotsToSearch plots) : this(plots, SearchDimensions.HorizontalAndVertical)
 		{
 		}
@@ -50,6 +58,9 @@
 		/// </summary>
 		/// <param name="plots">plots to search</param>
 		/// <param name="dimension">dimension(s) to search along</param>
+		/// <remarks>
+		/// The query uses <see cref="InterpolationMode.Default"/>.
+		/// </remarks>
 		public GraphQueryArgs(PlotsToSearch plots, SearchDimensions dimension) : this(plots, dimension, SearchDirections.ForwardAndReverse, true)
 		{
 		}
@@ -60,7 +71,7 @@
 		/// <param name="plots">plots to search</param>
 		/// <param name="dimension">dimension(s) to search along</param>
 		/// <param name="direction">direction(s) to search in</param>
-		/// <param name="interpolation">interpolation level to assume when searching</param>
+		/// <param name="interpolation">interpolation level to assume when searching; must not be null</param>
 		public GraphQueryArgs(PlotsToSearch plots, SearchDimensions dimension, SearchDirections direction, InterpolationMode interpolation) : this(plots, dimension, direction, true, interpolation)
 		{
 		}
@@ -77,13 +88,38 @@
 				GetType().Name, Plots, Dimension, Direction, IsInclusive, Interpolation);
 		}
 
-		// Internal overload that allows us to specify optional parameters.
-		internal static GraphQueryArgs Create(PlotsToSearch plots, SearchDimensions dimension = SearchDimensions.HorizontalAndVertical, SearchDirections direction = SearchDirections.ForwardAndReverse, InterpolationMode interpolation = null, bool isInclusive = true)
+		/// <summary>
+		/// Creates the arguments for a query that does not interpolate.
+		/// </summary>
+		/// <param name="plots">plots to search</param>
+		/// <param name="dimension">dimension(s) to search along</param>
+		/// <param name="direction">direction(s) to search in</param>
+		/// <param name="isInclusive">indicates whether to include the plot immediately hit by the mouse</param>
+		/// <returns>Query arguments that use <see cref="InterpolationMode.None"/>.</returns>
+		/// <remarks>
+		/// Interpolators use this overload for their own queries.  It must not use
+		/// <see cref="InterpolationMode.Default"/>, because such a query could be
+		/// passed back to an interpolator.
+		/// </remarks>
+		internal static GraphQueryArgs Create(PlotsToSearch plots, SearchDimensions dimension = SearchDimensions.HorizontalAndVertical, SearchDirections direction = SearchDirections.ForwardAndReverse, bool isInclusive = true)
 		{
-			// A null interpolation becomes InterpolationMode.None here, while the public
-			// four-argument constructor without interpolation uses InterpolationMode.Default. The
-			// two paths therefore give different interpolation for the same omitted argument.
-			return new GraphQueryArgs(plots, dimension, direction, isInclusive, interpolation ?? InterpolationMode.None);
+			return new GraphQueryArgs(plots, dimension, direction, isInclusive, InterpolationMode.None);
+		}
+
+		/// <summary>
+		/// Creates the arguments for a query whose interpolation is chosen by the caller.
+		/// </summary>
+		/// <param name="plots">plots to search</param>
+		/// <param name="dimension">dimension(s) to search along</param>
+		/// <param name="direction">direction(s) to search in</param>
+		/// <param name="interpolation">interpolation to assume, or null if none has been chosen</param>
+		/// <param name="isInclusive">indicates whether to include the plot immediately hit by the mouse</param>
+		/// <returns>Query arguments that use the specified interpolation.</returns>
+		internal static GraphQueryArgs Create(PlotsToSearch plots, SearchDimensions dimension, SearchDirections direction, InterpolationMode interpolation, bool isInclusive = true)
+		{
+			// Null means that no interpolation has been chosen, so use the same one as the
+			// public constructors that do not take an interpolation.
+			return new GraphQueryArgs(plots, dimension, direction, isInclusive, interpolation ?? InterpolationMode.Default);
 		}
 
 		/// <summary>
@@ -96,9 +132,10 @@
 		/// <param name="interpolation">interpolation to assume for results close to the cursor</param>
 		public GraphQueryArgs(PlotsToSearch plots, SearchDimensions dimension, SearchDirections direction, bool isInclusive, InterpolationMode interpolation)
 		{
-			// Every other constructor ends up here, so null plots, undefined dimension or
-			// direction enum values, and null interpolation are all rejected here before any
-			// property is assigned.
+			// Every other constructor and both Create overloads end up here, so null plots,
+			// undefined dimension or direction enum values, and null interpolation are all
+			// rejected here before any property is assigned. Create never passes a null
+			// interpolation, so only callers of the public constructors can fail that check.
 			plots.GuardParam(nameof(plots)).NotNull();
 			dimension.GuardParam(nameof(dimension)).EnumIsDefined();
 			direction.GuardParam(nameof(direction)).EnumIsDefined();
@@ -117,6 +154,9 @@
 		/// <param name="dimension">dimension(s) to search along</param>
 		/// <param name="direction">direction(s) to search in</param>
 		/// <param name="isInclusive">indicates whether to include the plot immediately hit by the mouse</param>
+		/// <remarks>
+		/// The query uses <see cref="InterpolationMode.Default"/>.
+		/// </remarks>
 		public GraphQueryArgs(PlotsToSearch plots, SearchDimensions dimension, SearchDirections direction, bool isInclusive) : this(plots, dimension, direction, isInclusive, InterpolationMode.Default)
 		{
 		}
